Running the cleaner for a company folder always wipes the saved login, the profile pictures and the saved filter settings together with the cached thumbnails and downloaded content. Someone who only wants to clear cached content loses their sign-in and setup each time and has to log in and configure filters again. The tool should accept an optional second argument, "/keepuser" in any letter case, that clears the cached content as usual but leaves those per-user files alone. With no second argument, or any other value, behaviour stays exactly as it is today.

Today the program reads the company name from `args[0]` and builds `filepath` under the shared documents folder. It then runs a fixed series of deletions, each in its own try block with an empty catch. Near the end sits a group commented "Delete some Garbage Files". It deletes `PersistentLogIn.xml` and `ProfileImage.png`, removes the `TeacherProfileImage` folder recursively, and finally deletes `FilterInfo.dat` under "Removing Filter File". Nothing reads beyond `args[0]`, so every run removes all of these whether the caller wants that or not.

These four targets are different in kind from what comes before them. Thumbnails, downloaded data, attachment data and the reader folders are content that can be fetched or rebuilt. The login file, the profile images and the filter file record who the user is and how they set things up. That is why one switch covering exactly this group makes sense. A caller can clear the cache without signing the user out, and the default stays the full clean.

I want the option as a second positional argument matched against the literal "/keepuser" with `StringComparison.OrdinalIgnoreCase`. The program already works positionally, with the company first, so a trailing optional token fits and does not disturb existing command lines. I check `args.Length > 1` before touching `args[1]`. The missing-argument case should still be handled only by the existing outer catch, and only for `args[0]`. A missing second argument must not turn into an exception that silently skips all deletions. Any second argument that isn't the switch is ignored, which is what happens to extra arguments today.

I also considered one switch per file, or making each deletion optional. That would be a much larger interface for no clear gain, because these four files belong together. A flag that keeps only the login while still deleting the profile image would leave a half-signed-in state. So a single boolean, `keepUserFiles`, guards the whole group.

In the code itself, the boolean is computed right after `filepath` is built. Then the existing "Garbage Files" and "Filter File" try blocks are wrapped in one `if (!keepUserFiles)` block. Their bodies and order stay the same, and they are only indented one level deeper. The backslash comment inside moves with its block and stays true. The header comment at the top of the file describes the program's arguments, so it gets a sentence about the optional second argument. The comment at the new check says what the switch keeps and that other values are ignored.

Some edge cases. With no arguments at all, `args[0]` still throws before the new check runs, the outer catch swallows it, and nothing is deleted, same as now. With exactly one argument, `args.Length > 1` is false, `keepUserFiles` stays false, and all four targets are deleted as before. With a second argument like "keepuser" without the slash, it does not match and the full clean runs. That is deliberate: a typo should fall back to today's behaviour instead of guessing. Everything above the guarded group, including `Config.xml` under `xmls`, is untouched by the switch.

Two examples. For arguments "Demo", the current lines and the new lines both delete `CommonDocuments\Demo\resources\PersistentLogIn.xml`, `ProfileImage.png`, the `TeacherProfileImage` folder and `FilterInfo.dat`, after clearing thumbnails and downloaded data. For arguments "Demo" and "/KeepUser", the current lines ignore the second argument and delete all of those files too. Under the new lines, the thumbnails, downloaded subfolders, attachment data and the rest are still removed, but the four user targets stay on disk.

A test should set up a temporary company folder containing every target and run the program three ways: with only the company, with the company and "/keepuser" in mixed case, and with the company and an unrelated second token. The first and third runs should leave none of the four user targets. The second should leave all four while still emptying `productThumbnails` of non-help files and removing `attachmentData`. A run with no arguments should still delete nothing.

@@ -3,7 +3,9 @@
  * documents directory, using the folder name passed as the first argument. Each target is removed
  * inside its own try block, so a missing or locked item only skips that one step and the later
  * deletions still run. The outer try covers the case where no argument is given, and the program
- * exits silently without deleting anything.
+ * exits silently without deleting anything. An optional second argument of "/keepuser" (any
+ * letter case) keeps the saved login, profile images and filter settings while the cached
+ * content is still removed.
  */
 using System;
 using System.IO;
@@ -20,6 +22,14 @@
                 // deleted; an argument of "Demo" gives the path CommonDocuments\Demo.
                 string company = args[0];
                 string filepath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\" + company;
+
+                // A second argument of "/keepuser" (any letter case) leaves the saved login, profile
+                // images and filter file in place; any other second argument is ignored.
+                bool keepUserFiles = false;
+                if (args.Length > 1 && string.Equals(args[1], "/keepuser", StringComparison.OrdinalIgnoreCase))
+                {
+                    keepUserFiles = true;
+                }
 
                 // Delete help Log data
                 try
@@ -110,31 +120,35 @@
                 catch { }
 
 
-                // Delete some Garbage Files
-                try
+                // Per-user files below are skipped when "/keepuser" was passed.
+                if (!keepUserFiles)
                 {
-                    // These paths use backslashes where earlier ones use forward slashes; Windows
-                    // accepts both as separators.
-                    File.Delete(filepath + "\\resources\\PersistentLogIn.xml");
+                    // Delete some Garbage Files
+                    try
+                    {
+                        // These paths use backslashes where earlier ones use forward slashes; Windows
+                        // accepts both as separators.
+                        File.Delete(filepath + "\\resources\\PersistentLogIn.xml");
+                    }
+                    catch { }
+                    try
+                    {
+                        File.Delete(filepath + "\\resources\\ProfileImage.png");
+                    }
+                    catch { }
+                    try
+                    {
+                        Directory.Delete(filepath + "\\resources\\TeacherProfileImage", true);
+                    }
+                    catch { }
+
+                    // Removing Filter File
+                    try
+                    {
+                        File.Delete(filepath + "\\resources\\FilterInfo.dat");
+                    }
+                    catch { }
                 }
-                catch { }
-                try
-                {
-                    File.Delete(filepath + "\\resources\\ProfileImage.png");
-                }
-                catch { }
-                try
-                {
-                    Directory.Delete(filepath + "\\resources\\TeacherProfileImage", true);
-                }
-                catch { }
-
-                // Removing Filter File
-                try
-                {
-                    File.Delete(filepath + "\\resources\\FilterInfo.dat");
-                }
-                catch { }
 
                 
             }
